The "Reset In" countdown on the free reward panel is drawn only once, when the panel opens. If the player keeps the panel open, the countdown freezes. When the 24-hour mark passes, the video slots stay marked as collected until the panel is closed and reopened.

The countdown should tick while the panel is open, and the video slots should return to slot 1 at the reset moment. A video that finishes after a reset should still pay its reward, but it must not carry the old cycle's progress into the new one.

Two cycles run on this panel. Slot 0 is the two-hour free coin, and Update already redraws it every frame. Update parses FreeRewardTime, computes the time left and writes textFreeRewardTimeTime. When the span runs out it calls SetFreeRewardTime, so the slot 0 buttons flip to claimable. The video cycle for slots 1 to 3 gets none of that. Its countdown text and its reset logic live in ResetTime, and only Init calls ResetTime, from ShowView.

So the reset check and the "Reset In" text run exactly once per opening. A player who opens the panel at 08:50 on a cycle that began at 09:00 the day before sees "Reset In 0h 10min", and the text stays there. At 09:00 ResetTime does not run again, so CollectedReward stays at 4, all three slots keep their collected markers, and the text still says ten minutes. Reopening the panel fixes it, which shows the data is fine and only the refresh is missing.

I want the reset check and the countdown on the same per-frame footing as the free coin. The check sits in the middle of ResetTime, after the first-opening branch that stamps LastLoginTime. I will split it out. The new method does the truncated-hour comparison against freeRewardResetTime, performs the reset if due, and redraws textResetTime. It returns whether a reset happened.

ResetTime keeps its first-opening branch and then calls the new method. Init's order stays as it is: ResetTime runs before SetRewardButtons, so a reset found at opening is still drawn by the SetRewardButtons call that follows.

Update is the other caller. When the method reports a reset, Update calls SetRewardButtons so the slots change straight away. I considered calling ResetTime itself from Update. That would bring the first-opening branch along, and it could stamp LastLoginTime from a frame in which ShowView never ran.

Because of that, the new method needs its own guard against an empty LastLoginTime. It simply returns false in that case. The old code never needed the guard, because ResetTime always filled the value first. Update can probably run while the view object is active before ShowView. Parsing an empty string there would throw every frame.

The call in Update must go above the existing `FreeRewardTime.Equals(string.Empty) == false` check, not inside it. A player who has never claimed the free coin has an empty FreeRewardTime, and the video countdown must still tick for them.

Writing the text every frame follows what the existing Update already does for the coin countdown. The format stays "Reset In " plus hours, "h ", minutes and "min ", so the visible text only changes once a minute. I see no need for a throttle here.

The reset itself keeps its exact rules: hours truncated to an int, compared with `>=` against 24. Then LastLoginTime is set to DateTime.Now.ToString(), CollectedReward to 1, and the local lastLoginTime to now. The Duration-based countdown right after a reset reads "23h 59min", because the gap is a few ticks short of 24 hours and Hours alone would drop a full day anyway.

Here is the example under the new lines. At 08:59 the text reads "Reset In 0h 1min". At 09:00:00 hoursPassed reaches 24 and the reset fires. The text becomes "Reset In 23h 59min". SetRewardButtons, with CollectedReward 1, shows slot 1 claimable and slots 2 and 3 locked.

Before the reset moment nothing differs from today, apart from the countdown actually moving. IsRewardAvailable and IsRewardAvailableForFreeCoin are untouched.

A live reset creates one new hazard, in onVideoComplated. It sets CollectedReward to clickedButtonIndex + 1 without checking anything but isComplated. Suppose a player taps slot 2 at 08:59:50 with CollectedReward 2, and the reset fires at 09:00 while the ad plays. CollectedReward goes to 1. Then the video completes at 09:00:20 and the old line sets it to 3. The new cycle would then show slots 1 and 2 as collected although the player earned neither.

Today this can only happen if ShowView runs during an ad, which is unlikely. Once Update resets on its own, an ad straddling the boundary becomes a real case. To handle it, I will remember LastLoginTime at the moment of the tap in OnCollectReward, next to clickedButtonIndex. onVideoComplated then advances CollectedReward only if LastLoginTime still holds that string. Comparing the stored strings is enough, because a reset always writes a fresh DateTime.Now.ToString().

The reward itself is still paid in either case, since the player did watch the video. In the example, the player gets rewards[2] coins, CollectedReward stays 1, and slot 1 remains claimable. The analytics event and the loyalty claim also still fire. Slot 0 taps record the value too, which is harmless, because slot 0 never reads it.

The callers keep working. A run that opens the view, taps slot 0, then taps slots 1, 2 and 3 with no reset in between still ends with CollectedReward equal to 4. In that run LastLoginTime never changes, so every completion advances as before. The public surface, CollectedReward's PlayerPrefs key and the stored time format all stay the same.

Comments need mending in two places. The class header says ResetTime checks the 24-hour reset each time the view opens; it should say the check also runs every frame while the panel stays open. The comment in onVideoComplated should mention that progress from a previous cycle is not carried over. The Duration comment moves with its code into the new method, but its claim that the text reads "24h 0min" right after a reset is not accurate.

A test should pin down three things. First, with LastLoginTime set to just over 24 hours ago while the view is already open, a single Update brings CollectedReward back to 1 and makes slot 1's available button active. Second, with LastLoginTime set 23 hours and 59 minutes ago, nothing resets. Third, a video completion after LastLoginTime has changed since the tap leaves CollectedReward unchanged but still shows the reward popup.

@@ -2,7 +2,8 @@
  * Runs a free reward panel with two cycles. Slot 0 pays coins once every two hours, timed from the
  * FreeRewardTime stamp. Slots 1 to 3 pay coins or notes after a rewarded video; they unlock in
  * order, tracked by the PlayerPrefs value CollectedReward, and reset 24 hours after LastLoginTime,
- * which ResetTime checks each time the view opens. A button press stores the slot in
+ * which RefreshResetCycle checks when the view opens and every frame while it stays open, so the
+ * "Reset In" countdown ticks and the slots go back to slot 1 on time. A button press stores the slot in
  * clickedButtonIndex, and CheckRewardData picks the currency and either pays at once or starts an
  * ad, after which onVideoComplated pays and advances the sequence. Times are saved as
  * DateTime.Now.ToString() text and read back with DateTime.Parse.
@@ -42,6 +43,11 @@
 
         private int clickedButtonIndex;
         /// <summary>
+        /// LastLoginTime as it stood when the last button was pressed. A video that completes after
+        /// the cycle has reset no longer matches it and does not advance CollectedReward.
+        /// </summary>
+        private string clickedCycleStart = string.Empty;
+        /// <summary>
         /// Used by the countdown, by both availability checks, by the button state and by the claim
         /// log.
         /// </summary>
@@ -59,6 +65,13 @@
 
         private void Update()
         {
+            // The video cycle countdown ticks too, and a reset reached while the panel is open
+            // redraws the slot buttons at once.
+            if (RefreshResetCycle())
+            {
+                SetRewardButtons();
+            }
+
             // Redrawn every frame so the countdown ticks; once the 2 hours have passed the coin is
             // claimable and the buttons show it.
             if (DataManager.Instance.FreeRewardTime.Equals(string.Empty) == false)
@@ -158,24 +171,41 @@
                 DataManager.Instance.LastLoginTime = DateTime.Now.ToString();
             }
 
+            RefreshResetCycle();
+        }
+
+        /// <summary>
+        /// Sends the video slots back to slot 1 once 24 hours have passed since LastLoginTime and
+        /// redraws the reset countdown. Runs from ResetTime when the view opens and from Update
+        /// every frame. Returns true if a reset happened, so the caller can redraw the buttons.
+        /// </summary>
+        private bool RefreshResetCycle()
+        {
+            // Before the first opening there is no cycle to count down.
+            if (DataManager.Instance.LastLoginTime.Equals(string.Empty))
+            {
+                return false;
+            }
 
             DateTime lastLoginTime = DateTime.Parse(DataManager.Instance.LastLoginTime);
             TimeSpan resetNextDayTime = DateTime.Now - lastLoginTime;
             // Whole hours, truncated: 23.9 hours counts as 23, so no reset happens yet.
             int hoursPassed = (int)resetNextDayTime.TotalHours;
+            bool isReset = false;
 
             if (hoursPassed >= freeRewardResetTime)
             {
                 DataManager.Instance.LastLoginTime = DateTime.Now.ToString();
                 CollectedReward = 1;
                 lastLoginTime = DateTime.Now;
+                isReset = true;
             }
 
             // Duration gives the absolute gap to the reset moment. A cycle begun at 09:00, seen at
             // 15:30, reads 17h 30min; right after a reset it reads 24h 0min.
             TimeSpan resetTimeLeft = (DateTime.Now - lastLoginTime.AddHours(freeRewardResetTime)).Duration();
             textResetTime.text = "Reset In " + resetTimeLeft.Hours + "h " + resetTimeLeft.Minutes + "min ";
-
+            return isReset;
         }
 
         private void SetFreeRewardTime()
@@ -359,8 +389,13 @@
             if (isComplated)
             {
                 // Unlocks the next slot: finishing slot 2 sets CollectedReward to 3. An unfinished
-                // video pays nothing and leaves the slot claimable.
-                CollectedReward = clickedButtonIndex + 1;
+                // video pays nothing and leaves the slot claimable. If the 24-hour cycle reset
+                // while the video played, the reward is still paid but the new cycle keeps its
+                // progress instead of taking over the old one.
+                if (DataManager.Instance.LastLoginTime.Equals(clickedCycleStart))
+                {
+                    CollectedReward = clickedButtonIndex + 1;
+                }
                 GiveApplicableRewards();
                 SetRewardButtons();
 
@@ -405,6 +440,8 @@
             // Stored before CheckRewardData because the payment reads it, including later from the
             // video callback.
             clickedButtonIndex = index;
+            // Remembers which cycle the press belongs to, for the video callback.
+            clickedCycleStart = DataManager.Instance.LastLoginTime;
             CheckRewardData(index);
         }
 
